Editors often need a new video that is almost the same as one that already exists, such as the next episode with the same picture, keywords and settings. Today the only options are filling in the whole add form again, or opening the old video for editing, which overwrites it. The control page should offer a copy mode, requested with com=copy and a videoid. It should open the form pre-filled from that video and save the result as a new video in the current column, leaving the source untouched. A missing videoid should be refused, as it is for editing.

The page handles two commands from the com query value, add by default and alter. Page_OnLoad calls loadData only when com equals "alter". loadData copies the stored video into the public _video* fields so the form shows the saved values. Page_OnPost lowercases com and sends add to addVideo and alter to updateVideo. Any other value falls through the switch, so the post does nothing. Nothing lets an editor start from an existing video and keep it unchanged. The only pre-filled form is the alter form, and posting it calls updateVideo, which loads the stored record and writes over it.

A copy needs two things, and each already exists. The load side of alter fills the form from a stored record. The post side of add saves a fresh model under the current column with a new addtime. A copy mode is the alter load combined with the add save. So Page_OnLoad will also call loadData for "copy", and Page_OnPost gets a "copy" case. The load check stays case-sensitive, as it is for alter, and the comment above it keeps saying so. The post switch already lowercases com, so "Copy" will post the same way "copy" does. That mismatch already exists for alter, and changing how alter behaves is outside this task.

The post side is the harder part. I could send the copy case straight to addVideo. That would save the new record, but the log line and message would say 添加, and neither follow-up link would lead back to the source. More importantly, it would not refuse a copy without a source. loadData rejects a videoid of 0 on load by sending the user to the column list with 非法请求. A post that carries com=copy and videoid=0 should be refused the same way, as updateVideo refuses one. So copy gets its own copyVideo method. It checks videoid != 0, saves a fresh model through EvneTro.Data.Video.Add, and on success marks the video path, logs 复制了视频[…] with log type 1 (an add), and shows 复制 […] 成功! / 已成功复制视频!. On failure it shows 复制失败!, and for a zero id it shows the same 非法请求 jump that updateVideo uses.

That makes three methods that read the same thirteen form fields into a Video model. updateVideo and addVideo already repeat them line for line, differing only in indentation and in addVideo's odd spacing of `videoModel.updatetime =DateTime.Now;`. A third copy would make every later form change a three-place edit and easy to get wrong. So I move the shared assignments into a private fillVideoModel(EvneTro.Model.Video videoModel). It covers the three attribute checkboxes, content, description, jumplink, keyword, picpath, rewrite, userid, t_color, t_isbold, title, updatetime, autoplay and videopath. Each caller keeps only what is its own. updateVideo still loads the stored record first and then fills it, so naviid and addtime keep their saved values. addVideo and copyVideo start from a new model, fill it, then set naviid from int.Parse(naviid) and addtime to DateTime.Now.

The helper must not change any stored value. The checkboxes still count as set only when they post "0". rewrite is still read from videoJump_text, as both old blocks do. That looks odd, but it is what is saved today, and changing it would alter stored data. userid is still UserControl.nowUserID, and updatetime is still DateTime.Now. The only difference is the order of assignments in addVideo: naviid and addtime are now set after updatetime, autoplay and videopath rather than between them. The model is probably a plain property bag, so order should not matter. The comments that described these rules move with the lines into the helper. The one about the editing user replacing the original author now reads as a rule for every save, which is what it always was.

In copyVideo, I start from a fresh model rather than calling GetModel on the source and calling Add with it. Loading the source would carry over its id and naviid and whatever else the record holds. Whether Add ignores an id that is already set is something I would still have to check. A fresh model matches what addVideo does, and the form already carries every value loadData put there, plus any changes the editor made. The source video is never written, which is the point of the mode.

The copy lands in the column named by the naviid query value, not the source's column. That is the same rule addVideo follows, and it means the return link to Content_VideoList.aspx?naviid=… lists the new video. int.Parse(naviid) still throws when naviid is missing or not an integer. I repeat that comment in copyVideo because the same risk applies there.

The success message keeps the two-link shape that Jump.intoMsg already takes, with arrays of exactly two captions and two URLs. The first link, 重新编辑, opens com=alter with videoid set to returnInfo.ReturnValue, so the editor lands on the new copy, as after an add. The second link is 再次复制 with com=copy and the source videoid, because someone making a series usually wants another copy of the same source, not an empty form. The return link is the column list, built the same way as in the other two methods, with naviid and naviname URL-encoded.

Several comments become false and have to change. The header comment says only alter runs loadData and that posts go to addVideo or updateVideo. The doc comment on videoid says loadData and updateVideo refuse a 0. The comment in Page_OnPost says a value other than add or alter does nothing. Each now names copy as well. The loadData comment about an id of 0 stays true as it is.

Example one: com=copy&naviid=6&naviname=…&videoid=12. Today the load does nothing, so the form is empty, and a post matches no case and does nothing. With the change, the load fills the form from video 12. The post saves a new video under naviid 6 with the posted title and paths, marks the posted videoPath_hide as used, logs 复制了视频[title], and offers editing the new id or copying 12 again. Video 12 itself is unchanged.

Example two: com=copy&naviid=6&videoid=0. Today the load and the post both do nothing. With the change, the load goes through loadData's else branch to the 非法请求 jump, and a post reaches copyVideo's else branch with the same jump, so nothing is saved.

Existing callers keep what they get. A request with com=add&videoid=0, naviid 6 and the posted title, content and video path fields still reaches addVideo. It still builds a new model from the same fields and adds it under column 6, with the same log text and message. alter posts still load, fill and update the stored record with identical values.

A test should pin a copy of an existing video producing a second record whose fields match the posted form, while the source record's title, naviid and addtime stay as they were. It should check that a copy post with videoid=0 saves nothing. And it should check that the add and alter cases still store the same values, including rewrite taken from videoJump_text and the "0"-means-checked rule. That last check guards the move of the shared fields into the helper.

@@ -1,10 +1,11 @@
 /*
- * Adds a video to a navigation column or edits an existing one, chosen by the com query value
- * ("add" by default, or "alter"). On load, only "alter" runs loadData, which copies the stored
- * video into the public fields. On post, com is lowercased and sent to addVideo or updateVideo.
- * Both of those fill a Video model from the same form fields, save it, and on success mark the
- * uploaded video path, write a user log and show a message. That message offers links to edit
- * again or add another, and a return link to the column's video list.
+ * Adds a video to a navigation column, edits an existing one, or saves a copy of an existing one
+ * as a new video, chosen by the com query value ("add" by default, "alter" or "copy"). On load,
+ * "alter" and "copy" run loadData, which copies the stored video into the public fields, so the
+ * form starts from the saved values. On post, com is lowercased and sent to addVideo, updateVideo
+ * or copyVideo. All three fill a Video model from the same form fields through fillVideoModel,
+ * save it, and on success mark the uploaded video path, write a user log and show a message. That
+ * message offers two follow-up links, and a return link to the column's video list.
  */
 using System;
 using System.Web;
@@ -17,7 +18,7 @@
     {
         public string com = Utils.getQueryString("com") == "" ? "add" : Utils.getQueryString("com");
         /// <summary>
-        /// A missing videoid becomes 0, which loadData and updateVideo refuse.
+        /// A missing videoid becomes 0, which loadData, updateVideo and copyVideo refuse.
         /// </summary>
         public int videoid = Utils.getQueryString("videoid") == "" ? 0 : Utils.getQueryInt("videoid");
         public string naviid = Utils.getQueryString("naviid");
@@ -44,9 +45,9 @@
 
         protected override void Page_OnLoad()
         {
-            // This comparison is case-sensitive, while Page_OnPost lowercases com before
-            // switching.
-            if (com == "alter")
+            // These comparisons are case-sensitive, while Page_OnPost lowercases com before
+            // switching. A copy starts from the stored video, just as an edit does.
+            if (com == "alter" || com == "copy")
             {
                 loadData();
             }
@@ -54,7 +55,7 @@
 
         protected override void Page_OnPost()
         {
-            // A com value other than add or alter makes a post do nothing.
+            // A com value other than add, alter or copy makes a post do nothing.
             switch (com.ToLower())
             {
                 case "add":
@@ -62,6 +63,9 @@
                     break;
                 case "alter":
                     updateVideo();
+                    break;
+                case "copy":
+                    copyVideo();
                     break;
             }
         }
@@ -112,25 +116,7 @@
                 // saved values, including naviid and addtime.
                 videoModel = EvneTro.Data.Video.GetModel("id", videoid);
 
-                // Each checkbox counts as set only when it posts "0". Any other value, or none,
-                // stores false.
-                videoModel.attribute1 = Utils.getFormString("videoAttribute1_chk") == "0" ? true : false;
-                videoModel.attribute2 = Utils.getFormString("videoAttribute2_chk") == "0" ? true : false;
-                videoModel.attribute3 = Utils.getFormString("videoAttribute3_chk") == "0" ? true : false;
-                videoModel.content = Utils.getFormString("videoContent_txt");
-                videoModel.description = Utils.getFormString("videoDescription_text");
-                videoModel.jumplink = Utils.getFormString("videoJump_text");
-                videoModel.keyword = Utils.getFormString("videokey_text");
-                videoModel.picpath = Utils.getFormString("videoPic_hide");
-                videoModel.rewrite = Utils.getFormString("videoJump_text");
-                // The editing user, not the original author, is written on every update.
-                videoModel.userid = UserControl.nowUserID;
-                videoModel.t_color = Utils.getFormString("videoTitleColor_hide");
-                videoModel.t_isbold = Utils.getFormString("videoTitleisbold_chk") == "0" ? true : false;
-                videoModel.title = Utils.getFormString("videoTitle_text");
-                videoModel.updatetime = DateTime.Now;
-                videoModel.autoplay = Utils.getFormString("videoAutoplay_chk") == "0" ? true : false;
-                videoModel.videopath = Utils.getFormString("videoPath_hide");
+                fillVideoModel(videoModel);
                 if (EvneTro.Data.Video.Update(videoModel))
                 {
                     // Only the video path is passed here, and only after a successful save. The
@@ -157,9 +143,73 @@
         /// </summary>
         private void addVideo()
         {
-            // A fresh model is used, so only the fields set below are filled.
+            // A fresh model is used, so only the fields set here and in fillVideoModel are filled.
             EvneTro.Model.Video videoModel = new EvneTro.Model.Video();
-
+            fillVideoModel(videoModel);
+            // int.Parse throws when the naviid query value is missing or not an integer.
+            videoModel.naviid = int.Parse(naviid);
+            videoModel.addtime = DateTime.Now;
+            ReturnInfo returnInfo = EvneTro.Data.Video.Add(videoModel);
+            if (returnInfo.IsSuccessed)
+            {
+                Upload.updateUploadIsuse(Utils.getFormString("videoPath_hide"));
+                UserControl.addUserLog(1, "添加了视频[" + Utils.getFormString("videoTitle_text") + "]");
+                // The edit link uses the id returned by Add, so the user lands on the record just
+                // created.
+                Jump.intoMsg(1, "添加 [" + Utils.getFormString("videoTitle_text") + "] 成功!", "已成功添加视频!", new string[2] { "重新编辑", "继续添加" }, new string[2] { "Content_VideoList_Control.aspx?com=alter&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) + "&videoid=" + returnInfo.ReturnValue, "Content_VideoList_Control.aspx?com=add&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) }, "Content_VideoList.aspx?naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname));
+            }
+            else
+            {
+                Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
+            }
+        }
+        #endregion
+
+        #region 复制视频
+        /// <summary>
+        /// 复制视频
+        /// </summary>
+        private void copyVideo()
+        {
+            // A copy needs a source video, just as an update does. The form was filled from that
+            // video by loadData, so the posted fields carry its values plus any changes.
+            if (videoid != 0)
+            {
+                // The source record is left untouched. A fresh model is saved as a new video in
+                // the current column, with its own addtime.
+                EvneTro.Model.Video videoModel = new EvneTro.Model.Video();
+                fillVideoModel(videoModel);
+                // int.Parse throws when the naviid query value is missing or not an integer.
+                videoModel.naviid = int.Parse(naviid);
+                videoModel.addtime = DateTime.Now;
+                ReturnInfo returnInfo = EvneTro.Data.Video.Add(videoModel);
+                if (returnInfo.IsSuccessed)
+                {
+                    Upload.updateUploadIsuse(Utils.getFormString("videoPath_hide"));
+                    UserControl.addUserLog(1, "复制了视频[" + Utils.getFormString("videoTitle_text") + "]");
+                    // The edit link opens the new copy. The copy link starts again from the source.
+                    Jump.intoMsg(1, "复制 [" + Utils.getFormString("videoTitle_text") + "] 成功!", "已成功复制视频!", new string[2] { "重新编辑", "再次复制" }, new string[2] { "Content_VideoList_Control.aspx?com=alter&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) + "&videoid=" + returnInfo.ReturnValue, "Content_VideoList_Control.aspx?com=copy&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) + "&videoid=" + videoid }, "Content_VideoList.aspx?naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname));
+                }
+                else
+                {
+                    Jump.intoMsg(0, "复制失败!", "请检查各项填写是否正确!");
+                }
+            }
+            else
+            {
+                Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "Content_VideoList.aspx?naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname));
+            }
+        }
+        #endregion
+
+        #region 填充视频
+        /// <summary>
+        /// 填充视频
+        /// </summary>
+        private void fillVideoModel(EvneTro.Model.Video videoModel)
+        {
+            // Each checkbox counts as set only when it posts "0". Any other value, or none,
+            // stores false.
             videoModel.attribute1 = Utils.getFormString("videoAttribute1_chk") == "0" ? true : false;
             videoModel.attribute2 = Utils.getFormString("videoAttribute2_chk") == "0" ? true : false;
             videoModel.attribute3 = Utils.getFormString("videoAttribute3_chk") == "0" ? true : false;
@@ -169,29 +219,15 @@
             videoModel.keyword = Utils.getFormString("videokey_text");
             videoModel.picpath = Utils.getFormString("videoPic_hide");
             videoModel.rewrite = Utils.getFormString("videoJump_text");
+            // The current user is written on every save, so an update replaces the original
+            // author with the editing user.
             videoModel.userid = UserControl.nowUserID;
             videoModel.t_color = Utils.getFormString("videoTitleColor_hide");
             videoModel.t_isbold = Utils.getFormString("videoTitleisbold_chk") == "0" ? true : false;
             videoModel.title = Utils.getFormString("videoTitle_text");
-            videoModel.updatetime =DateTime.Now;
-            // int.Parse throws when the naviid query value is missing or not an integer.
-            videoModel.naviid = int.Parse(naviid);
-            videoModel.addtime = DateTime.Now;
+            videoModel.updatetime = DateTime.Now;
             videoModel.autoplay = Utils.getFormString("videoAutoplay_chk") == "0" ? true : false;
             videoModel.videopath = Utils.getFormString("videoPath_hide");
-            ReturnInfo returnInfo = EvneTro.Data.Video.Add(videoModel);
-            if (returnInfo.IsSuccessed)
-            {
-                Upload.updateUploadIsuse(Utils.getFormString("videoPath_hide"));
-                UserControl.addUserLog(1, "添加了视频[" + Utils.getFormString("videoTitle_text") + "]");
-                // The edit link uses the id returned by Add, so the user lands on the record just
-                // created.
-                Jump.intoMsg(1, "添加 [" + Utils.getFormString("videoTitle_text") + "] 成功!", "已成功添加视频!", new string[2] { "重新编辑", "继续添加" }, new string[2] { "Content_VideoList_Control.aspx?com=alter&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) + "&videoid=" + returnInfo.ReturnValue, "Content_VideoList_Control.aspx?com=add&naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) }, "Content_VideoList.aspx?naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname));
-            }
-            else
-            {
-                Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
-            }
         }
         #endregion
 
